The Identify tool can only send one feature at a time to the data view: every click publishes an Add request for the single row under the cursor. Someone who wants several pipes, valves or other features from one or more tables in the data view has to click them one by one and trigger a separate request each time. I'd like to be able to Ctrl+click several features to build up a selection, with no duplicates, and have the whole set go to the data view in one Add request on the next ordinary click. Plain clicks without Ctrl should behave exactly as they do now.

Today the click handler checks that the inherited snapping search has recorded a database table and a MUID, then builds a dictionary holding exactly one table name mapped to a one-element list, and fires DbViewOperationNotification with DbViewOperation.Add. Nothing survives between clicks, so the only way to bring several rows into the data view is to fire several events.

The event payload is already a Dictionary<string, List<string>> keyed by table name, so the data view very likely accepts many rows across many tables in one request. The restriction is only in this handler, which builds the dictionary from the current snap alone. Adding multi-selection therefore means keeping a dictionary of the same shape alive on the tool, filling it across clicks, and publishing it when the user is finished.

To tell "collect" apart from "send", I use the Ctrl key. MapClickWinformsMapEventArgs carries the click position, but reading System.Windows.Forms.Control.ModifierKeys is the usual WinForms way to see what is held at click time. I write the names out in full instead of adding a using for System.Windows.Forms, so that Control and Keys cannot clash with anything the ThinkGeo or MapUtility namespaces bring in. A click with Ctrl held adds the snapped row to the pending set and returns without publishing. A click without Ctrl adds the snapped row, if there is one, and then publishes everything pending. If nothing is pending after that, it returns just as it does now. I considered a separate "send" gesture, such as a right click or a key press, but that would change how a plain click behaves for everyone. With Ctrl as a pure modifier, a plain click on a feature with nothing pending still sends exactly one row, just as before.

The pending set lives in a private readonly dictionary field. A small helper adds a MUID under its table name, creating the list when the table is new and skipping MUIDs already present, so Ctrl-clicking the same feature twice does not produce a duplicate row. The snapping condition keeps its meaning: only a snap to a database table with a non-empty MUID counts, and an overlay hit, which only sets SnappingFeatureId, still contributes nothing. I keep the existing comment to that effect above the check.

Before firing, I copy the pending dictionary into a local and clear the field, then fire with the copy. If a subscriber throws and the existing catch block rethrows the first inner exception, the rows are already cleared, so the next click does not send the same batch again on top of new rows. The copy shares the List instances, which is fine because only the field's dictionary is cleared, not the lists. The exception handling itself stays as it is.

Lifecycle matters because the field outlives a single activation. OnActivated already unhooks and rehooks the handlers so that re-activation leaves one subscription. I also clear the pending set there, right after base.OnActivated succeeds. OnDisabled clears it as well, next to removing the handlers. Without this, rows collected before switching to another tool would sneak into the first plain click after coming back, which would be confusing. The header comment says a click publishes an Add request for a single row, and that is no longer always true, so I reword it to describe the Ctrl batching.

To take an example, the user Ctrl-clicks row P1 and then row P2 in table "Pipe", then plain-clicks row V7 in "Valve". Today, with or without Ctrl, this gives three separate Add events: {Pipe:[P1]}, {Pipe:[P2]} and {Valve:[V7]}. With the new handler, the two Ctrl-clicks publish nothing, and the plain click publishes one Add carrying {Pipe:[P1, P2], Valve:[V7]}. As a second case, a plain click on empty map with no pending rows does nothing in both versions. A plain click on empty map after Ctrl-clicking P1 publishes {Pipe:[P1]}, which gives the user a natural way to send a batch without picking one more feature. A Ctrl-click on empty map simply keeps the pending set as it is.

Tests should pin down four things. A plain click with nothing pending fires exactly one event with a single table and a single MUID. Repeated Ctrl-clicks on the same feature yield that MUID once. Ctrl-clicks across two tables produce both keys in one event on the following plain click, and the pending set is empty afterwards. Disabling and reactivating the tool drops anything collected before. It is also worth checking that when a subscriber throws, the rethrown exception is unchanged and a later plain click sends only what was collected after the failure.

Nothing outside the tool has to change. MapToolManager still creates it with the parameterless constructor, ToolType still reports Identify, and the event topic, scope, publisher and payload type are the same, so the data view receives requests it already understands, only with more rows in some of them.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a database feature on the map and send it to the data view. Mouse moves run
  * the inherited snapping search, which records the nearest table row under the cursor. A click
- * then reads that recorded table and MUID and publishes an Add request for that single row on the
- * DbViewOperationNotification topic. Handlers are attached on activation and removed on disable.
+ * then reads that recorded table and MUID and publishes an Add request on the
+ * DbViewOperationNotification topic. Holding Ctrl while clicking only collects the row; the next
+ * plain click publishes all collected rows, plus the one under the cursor, in a single request.
+ * Handlers are attached on activation and removed on disable, which also drops collected rows.
  */
 using System.Collections.Generic;
 using LANNOLOR.Welrilio.Infrastructure.Interface;
@@ -15,6 +17,11 @@
 {
     class MapToolIdentifier:MapToolCrossLayerBase
     {
+        #region Fields
+        // Rows picked with Ctrl held, keyed by table name; sent together on the next plain click.
+        private readonly Dictionary<string, List<string>> _pendingIds = new Dictionary<string, List<string>>();
+        #endregion
+
         #region Properties
         public override MapToolType ToolType
         {
@@ -27,6 +34,9 @@
         {
             if (!base.OnActivated())
                 return false;
+
+            // Start every activation with an empty Ctrl selection.
+            _pendingIds.Clear();
 
             // bind map ToolClick event
             MapCtrl.MapClick -= MapHook_MapClick;
@@ -46,12 +56,20 @@
         {
             // Only a snap to a database table counts; a hit on an overlay layer sets
             // SnappingFeatureId instead and is ignored here.
-            if (SnappingTable == null || string.IsNullOrEmpty(SnappingMuid))
+            if (SnappingTable != null && !string.IsNullOrEmpty(SnappingMuid))
+                AddPendingId(SnappingTable.TableName, SnappingMuid);
+
+            // With Ctrl held the row is only collected; the batch goes out on the next plain click.
+            if (IsAppendModifierPressed() || _pendingIds.Count == 0)
                 return;
+
+            // Take a copy and reset the collection first so a failing subscriber cannot make
+            // the same rows go out again on the next click.
+            var idDict = new Dictionary<string, List<string>>(_pendingIds);
+            _pendingIds.Clear();
 
             try
             {
-                var idDict = new Dictionary<string, List<string>>{{SnappingTable.TableName, new List<string>{SnappingMuid}}};
                 MapPresenter.WorkItem.EventTopics["DbViewOperationNotification"].Fire(MapPresenter.View, new DbViewOpEventArgs(DbViewOperation.Add, idDict),
                                                                                                     MapPresenter.WorkItem, PublicationScope.Global);
             }catch(EventTopicException exp)
@@ -69,9 +87,29 @@
         {
             MapCtrl.MapClick -= MapHook_MapClick;
             MapCtrl.MouseMove -= MapHook_MouseMove;
+            _pendingIds.Clear();
 
             base.OnDisabled();
         }
         #endregion
+
+        #region Selection Helpers
+        void AddPendingId(string tableName, string muid)
+        {
+            List<string> muids;
+            if (!_pendingIds.TryGetValue(tableName, out muids))
+            {
+                muids = new List<string>();
+                _pendingIds.Add(tableName, muids);
+            }
+            if (!muids.Contains(muid))
+                muids.Add(muid);
+        }
+
+        static bool IsAppendModifierPressed()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+        }
+        #endregion
     }
 }
